The daily task list always gives every daily task a row, including the ones the player has already submitted. Those rows offer nothing more to do, yet they take up space among the tasks that still matter.

Please add an option to leave submitted dailies out of the list. It should be off by default, so the list looks as it does today unless someone turns it on. Changing it while the list is open should update the list at once, and the choice should survive closing and reopening the frame. Row buttons and award icons must always act on the task shown in their row.

The daily list has no notion of a task that exists but is not shown. RefreshDailyFrame asks TaskMgr for GetDailyCount and creates that many rows, and RefreshDailyTaskDesc then takes the same count and fills each row from GetDailyByIndex. Whatever TaskMgr holds is what the player sees, and a task whose state is SUBMIT takes a row like any other.

Skipping submitted tasks while filling is not enough, because the row number does double duty. It is the position on screen, and it is also the index handed straight to GetDailyByIndex in DailyTask_GetAward, DailyTask_Go and DailyTask_AwardItem. The two numbers agree only because every task has a row. As soon as one task is left out, each row below it has a number that points at the wrong task.

Take three dailies whose sorted states are COMPLETE, SUBMIT and ACCEPT. Today GetDailyCount gives 3 and three rows are created. A click on the last row sends "2", which resolves to GetDailyByIndex(2), the accepted task. If I merely dropped the middle row, the accepted task would sit in row 1, its button would send "1", and the handler would pick the submitted task instead.

So the frame needs to remember which daily each row stands for. I keep a list, shownIndexes, holding the TaskMgr index for each row in row order, and a small lookup, GetTaskByRow, that goes through it. In the example with the option on, the list holds 0 and 2. Two rows are created, and "1" now resolves to GetDailyByIndex(2), which is the accepted task that row displays.

The award icons need the same translation. Their message carries the row in the hundreds, so "103" divides to row 1. At present that reaches GetDailyByIndex(1), the submitted task in my example. Through GetTaskByRow it reaches index 2, so the drop packets used for the tooltip belong to the task in that row. The encoding itself stays as it is, since it describes rows, and rows are still numbered from 0 without gaps.

One could argue that SortDailyTask probably puts submitted tasks at the end, in which case trimming the count would do and no mapping would be needed. I don't want to lean on that. The sort order is TaskMgr's business, and a change there would silently make buttons submit or open the wrong task. An explicit mapping is correct for any order and costs one short list.

I also consider storing the TaskInfo objects themselves rather than indexes. That would tie each row to an object captured at refresh time, and if TaskMgr replaces those objects when the server reports progress, a click would work from an old one. With indexes, GetDailyByIndex is still asked at the moment of the click, just as the handlers do now. With the option off the list is simply 0, 1, 2 and so on, so every click resolves exactly as it does today.

The order of steps in a refresh has to shift a little. Currently the rows are created first and SortDailyTask runs at the start of RefreshDailyTaskDesc. The indexes I collect are only meaningful once the sort has happened, so sorting moves into the collecting step, ahead of row creation. RefreshDailyTaskDesc must not sort again, and its count comes from the list. An empty daily list still skips the sort, as it does now.

There is a new way to reach zero rows, namely when every daily is submitted and the option is on. RefreshDailyFrame already creates rows for a count of 0 and returns early, and I want exactly that here: the list comes up empty and the fill step is skipped. The comment there stays right provided it is clear that count now means the rows to show.

Turning the option on makes the row count fall between two refreshes of an open list. CreateTaskItems is already called with whatever the count is, including 0, so it probably clears or reuses earlier rows properly. That still has to be checked in the running game by switching the option with several submitted tasks on screen, because leftover rows would be numbered beyond the end of shownIndexes.

For the option itself I choose a static property, HideSubmitted, with a false default. TaskTapFrame registers this frame, refreshes it and closes it through DailyTask_Close, so a value kept on the instance would probably be lost when the frame is next opened. A static one lasts for the session. I don't save it to disk, since whether it belongs with the player's stored settings is a separate decision.

Setting the property refreshes the list right away if the frame is open, so whoever wires up a toggle does not have to remember a second call. The setter ignores an unchanged value, which avoids rebuilding rows for nothing. It also checks both Instance and DailyTask.Instance, because the choice can reasonably be made before the frame exists. In that case it is only stored, and the next RefreshDailyFrame picks it up.

TaskMgr also calls RefreshDailyFrame on the current instance, and that keeps working with no change on its side, since the method has the same signature and reads the option itself. If that call follows a state change, as it probably does, a daily that has just become SUBMIT drops out of the list at that refresh when the option is on. Until then its row stays, because the mapping only changes together with the rows.

A test should pin the mapping above all. With states COMPLETE, SUBMIT, ACCEPT and the option off, there are three rows and messages "0", "1" and "2" reach dailies 0, 1 and 2. With it on there are two rows, "1" reaches daily 2, and award code "103" reads the drop packets of daily 2. A list with only submitted tasks should give no rows, and switching the option back off should bring them all back.

@@ -1,10 +1,12 @@
 /*
- * Manages the daily task list. RefreshDailyFrame creates one row per daily task in TaskMgr, then
- * RefreshDailyTaskDesc sorts the tasks and fills each row's name, icon, description, drop rewards
- * and state. Row buttons pass the row index as text, and GetDailyByIndex turns it back into a task
- * for submitting or for going to it. Award icons pass a combined row and slot code that
- * DailyTask_AwardItem splits to open an item tooltip. Filling and clicks both read tasks through
- * GetDailyByIndex, so a row index names the same task while the order is unchanged.
+ * Manages the daily task list. RefreshDailyFrame sorts the daily tasks in TaskMgr, picks the ones
+ * to show and creates one row for each, then RefreshDailyTaskDesc fills each row's name, icon,
+ * description, drop rewards and state. Submitted tasks are left out while HideSubmitted is on, so
+ * a row index is not always an index into TaskMgr's daily list. Row buttons pass the row index as
+ * text, and GetTaskByRow turns it back into a task for submitting or for going to it. Award icons
+ * pass a combined row and slot code that DailyTask_AwardItem splits to open an item tooltip.
+ * Filling and clicks both read tasks through GetTaskByRow, so a row index names the same task
+ * while the order is unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,35 @@
 
         public static TaskDailyFrame Instance = null;
 
+        // Static so that the choice outlives closing and reopening the frame.
+        static bool hideSubmitted = false;
+
+        // For each row, in row order, the index of its task in TaskMgr's daily list.
+        List<int> shownIndexes = new List<int>();
+
+        /// <summary>
+        /// When true, daily tasks that are already submitted get no row. Off by default. Changing
+        /// it refreshes the list at once if the frame is open; otherwise it takes effect on the
+        /// next RefreshDailyFrame.
+        /// </summary>
+        public static bool HideSubmitted
+        {
+            get
+            {
+                return hideSubmitted;
+            }
+            set
+            {
+                if (hideSubmitted == value)
+                    return;
+                hideSubmitted = value;
+                if (Instance != null && DailyTask.Instance != null)
+                {
+                    Instance.RefreshDailyFrame();
+                }
+            }
+        }
+
         public static void Register()
         {
             App.game.guiMgr.RegisterFrame<TaskDailyFrame>(GUIFrameID.FrameID_DailyTask);
@@ -67,10 +98,9 @@
 
         void DailyTask_GetAward(string msg)
         {
-            // msg is the row index; the task at that index in TaskMgr's current daily order is
-            // submitted.
+            // msg is the row index; the task shown in that row is submitted.
             int index = System.Convert.ToInt32(msg);
-            TaskInfo task = TaskMgr.Instance.GetDailyByIndex(index);
+            TaskInfo task = GetTaskByRow(index);
             MsgTask.SendSubmitTask(task.TaskId);
 
         }
@@ -78,7 +108,7 @@
         void DailyTask_Go(string msg)
         {
             int index = System.Convert.ToInt32(msg);
-            TaskInfo task = TaskMgr.Instance.GetDailyByIndex(index);
+            TaskInfo task = GetTaskByRow(index);
 
             TaskMgr.Instance.OnGotoTask(task);
         }
@@ -97,7 +127,7 @@
         void DailyTask_AwardItem(string msg)
         {
             int index = System.Convert.ToInt32(msg);
-            TaskInfo taskInfo = TaskMgr.Instance.GetDailyByIndex(index / 100);
+            TaskInfo taskInfo = GetTaskByRow(index / 100);
             s_task_info.s_task_info_data task = s_task_info.GetDataById(taskInfo.TaskId);
             string dropPacket = task.droppacketid;
             string[] str1 = dropPacket.Split(',');
@@ -120,9 +150,11 @@
 
         public void RefreshDailyFrame()
         {
-            // Rows are created for count first, even when count is 0. In that case the fill step
-            // and CreateDailyTaskItemsEvent are skipped.
-            int count = TaskMgr.Instance.GetDailyCount();
+            // count is the number of tasks to show, which can be 0 although daily tasks exist.
+            // Rows are created for it even then, but the fill step and CreateDailyTaskItemsEvent
+            // are skipped.
+            CollectShownTasks();
+            int count = shownIndexes.Count;
             DailyTask.Instance.DailyTasks.CreateTaskItems(count);
             if (count == 0)
                 return;
@@ -131,12 +163,37 @@
         }
 
 
-        void RefreshDailyTaskDesc()
-        {
-            // Sorting first fixes the order that GetDailyByIndex returns, and the click handlers
+        /// <summary>
+        /// Sorts the daily tasks and notes which of them get a row, in row order.
+        /// </summary>
+        void CollectShownTasks()
+        {
+            shownIndexes.Clear();
+            int dailyCount = TaskMgr.Instance.GetDailyCount();
+            if (dailyCount == 0)
+                return;
+            // Sorting first fixes the order that GetDailyByIndex returns, and the noted indexes
             // rely on that order.
             TaskMgr.Instance.SortDailyTask();
-            int TaskCount = TaskMgr.Instance.GetDailyCount();
+            for (int i = 0; i < dailyCount; i++)
+            {
+                if (hideSubmitted && TaskMgr.Instance.GetDailyByIndex(i).state == TaskInfo.TaskState.SUBMIT)
+                    continue;
+                shownIndexes.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the task shown in the given row.
+        /// </summary>
+        TaskInfo GetTaskByRow(int row)
+        {
+            return TaskMgr.Instance.GetDailyByIndex(shownIndexes[row]);
+        }
+
+        void RefreshDailyTaskDesc()
+        {
+            int TaskCount = shownIndexes.Count;
             TaskDailyItem item = null;
             s_task_info.s_task_info_data taskInfo = null;
             TaskInfo info = null;
@@ -144,7 +201,7 @@
             {
                 item = DailyTask.Instance.DailyTasks.GetTaskDailyItem(i);
 
-                info = TaskMgr.Instance.GetDailyByIndex(i);
+                info = GetTaskByRow(i);
                 taskInfo = s_task_info.GetDataById(info.TaskId);
                 item.TaskName.text = App.game.multiLangMgr.GetText(taskInfo.name);
                 item.TaskIcon.spriteName = taskInfo.icon;
